Every load, including the asynchronous one, is finished before the call returns, so a large prefab or sound holds up the frame that asks for it. Callers need a way to ask for an asset without that stall: the engine loads it over the following frames, then the usual success or failure callback runs, and the caller can wait on it. An asset unloaded while it is still loading must not end up kept. An owner destroyed in the meantime gets no callback; one merely hidden still does. Existing loads must behave exactly as they do today, because callers depend on the immediate callback.

LoadAsync promises more by its name than it does. The comment on its coroutine says that the asset calls back as the coroutine starts, before LoadAsync returns. StartCoroutine runs a coroutine up to its first yield inside the call, so the whole cost of the load lands on the frame that asks. For a small icon nobody notices. For a heavy prefab or a long clip it is a visible hitch, and this class offers no other route.

The obvious move would be to make LoadAsync itself wait for the engine. The same comment rules that out: the building manager's load loop asks again until a callback has counted each prefab, and the squad dialog uses its wall on the line after the load. A callback that came a frame later would keep the first one asking and leave the second without its wall. So the immediate timing is a contract, and the new behaviour has to be something a caller chooses.

I also consider an optional flag on LoadAsync. It would compile for ordinary calls, but one method would then have two timings and two rules about the owner, decided by a boolean at the end of the argument list. A separate method, LoadInBackground, with the same four parameters and the same Coroutine result is easier to read at the call site. LoadAsync only gains a sentence in its comment that says its load is done before it returns and points to the other method.

The engine already has what is needed: Resources.LoadAsync takes a path and a type and returns a ResourceRequest that a coroutine can yield. When it completes, its asset property holds the asset, or null if there is none. That maps directly onto the success and failure callbacks, and the failure text comes from the same NotFound helper, so a missing name is reported in the form this class already uses.

Which component runs the coroutine matters more here than in LoadAsync. LoadAsync picks the owner when it is active, which is harmless when the work ends at once. A load that spans frames would die silently if its owner were deactivated halfway, and neither callback would ever arrive, even after the view came back. So I always run it on the resource manager. The owner then serves one purpose: if it is a Unity object that has been destroyed by the time the load ends, no callback runs.

That check needs some care. The owner is typed as object, so comparing it with null directly would only test the reference, which is still set after Unity destroys the object. IsDestroyed first asks whether it is a UnityEngine.Object and then compares it as that type, which uses Unity's own notion of null. A plain class passed as owner is never regarded as destroyed, and neither is a null owner, so both still get their callbacks.

The harder part is the kept assets. Today nothing can happen between the start of a load and the moment its asset is stored, because both sit in one uninterrupted call. Over several frames, anything can. Suppose a load of DropItem as a GameObject is under way and UnloadResource is called with that name and type. It finds no entry to remove, and a naive finish would then store the asset after the unload, where it would stay until someone unloaded it a second time. Code such as the mail dialog unloads exactly this name, so the sequence is plausible once callers move over.

To handle it, each background load is recorded in mInBackground as a small BackgroundLoad with its name, its type and a Dropped mark. UnloadResource marks the entries that match both name and type. In the example, Dropped becomes true, the load finishes, the requester still receives its DropItem, and nothing is stored under that name. Without an unload, Dropped stays false and the asset is kept as any other would be.

A single counter that goes up on each unload would be shorter, but it cannot tell names apart. Unloading one sound would then stop an unrelated prefab that happens to be loading from being kept, and its next use would go back to the engine for no reason. The list stays short, since it only holds loads in progress, so walking it on an unload costs next to nothing.

InitResources, OnResourceUpdated and UnloadAll all empty the dictionary today with the same call. Each of them now has to reach the pending loads as well, so they share DropAll, which clears mLoaded, marks every pending load and then clears the list. Clearing the list is safe because each coroutine holds its own BackgroundLoad, and its later Remove simply finds nothing. UnloadAll still asks the engine to unload unused assets afterwards.

A synchronous load of the same asset may also overtake the background one. When the request completes, the coroutine therefore looks at the kept assets again before it touches the request's result. If an asset has been stored meanwhile, the requester gets that one. This also suits a resource update in mid-load: if somebody has loaded the asset anew since, the background requester receives the newer object and the older one is not stored over it. If nobody has, the requester gets the request's result and the next use loads afresh.

That second look must not use a dictionary fetched before the wait, because DropAll may have detached it from mLoaded. I move the find-or-create step for a type out of LoadResourceSync into KeptOf and call it again after the yield. LoadResourceSync keeps its order: it obtains the per-type dictionary, creating it when missing, and then checks the name. Its results do not change.

One timing detail deserves a line in the comment. If the asset is already kept, the coroutine never yields and the callback runs before LoadInBackground returns. Forcing a frame's delay there would make views flicker for the sake of uniformity. For a MailItemTemplate that is not yet kept, LoadAsync calls back inside the call, while LoadInBackground returns first and calls back once the request is complete. On a second request for it, with no unload between, both call back at once.

Tests should pin down a missing name reaching only the failure callback, an unload of the same name during the load leaving nothing kept while the requester still gets its asset, and an unload of a different name having no such effect. A destroyed owner should get no callback, and a deactivated one should get its callback. One more test should hold LoadAsync to calling back before it returns, since that is the promise most easily broken later. These need a runner that advances coroutines by frames; whether the current test project can do that still has to be checked.

@@ -11,11 +11,22 @@
 {
     public delegate void OnAssetLoadedFailed(string error);
 
+    /// <summary>
+    /// A load the engine has not finished yet. Dropped is set when its asset is unloaded meanwhile.
+    /// </summary>
+    private class BackgroundLoad
+    {
+        public string Name;
+        public Type Type;
+        public bool Dropped;
+    }
+
     private Dictionary<Type, Dictionary<string, UnityEngine.Object>> mLoaded = new Dictionary<Type, Dictionary<string, UnityEngine.Object>>();
+    private List<BackgroundLoad> mInBackground = new List<BackgroundLoad>();
 
     public void InitResources()
     {
-        mLoaded.Clear();
+        DropAll();
     }
 
     public void Load<T>(string name, Action<T> sc, OnAssetLoadedFailed fc = null) where T : UnityEngine.Object
@@ -42,7 +53,8 @@
     /// <summary>
     /// The callbacks run from a coroutine of the owner; an owner that is no component, or is inactive
     /// (a view hidden with its menu, which cannot start one), has the coroutine run here. The caller
-    /// may yield the coroutine to wait for the load.
+    /// may yield the coroutine to wait for the load. The load is done before this returns; use
+    /// LoadInBackground for an asset that must not hold up the frame.
     /// </summary>
     public Coroutine LoadAsync<T>(object owner, string name, Action<T> sc, OnAssetLoadedFailed fc = null) where T : UnityEngine.Object
     {
@@ -62,6 +74,34 @@
         }));
     }
 
+    /// <summary>
+    /// The engine loads the asset over the next frames and the callbacks run when it is done; an asset
+    /// that is already kept calls back before this returns. The coroutine runs here, so an owner hidden
+    /// meanwhile still gets its callback, but an owner destroyed meanwhile gets none. The caller may
+    /// yield the coroutine to wait for the load.
+    /// </summary>
+    public Coroutine LoadInBackground<T>(object owner, string name, Action<T> sc, OnAssetLoadedFailed fc = null) where T : UnityEngine.Object
+    {
+        return StartCoroutine(LoadInBackgroundCo(name, typeof(T), asset =>
+        {
+            if (IsDestroyed(owner))
+            {
+                return;
+            }
+            if (asset != null)
+            {
+                if (sc != null)
+                {
+                    sc(asset as T);
+                }
+            }
+            else if (fc != null)
+            {
+                fc(NotFound(name, typeof(T)));
+            }
+        }));
+    }
+
     public bool Contains(Type type, string name)
     {
         return LoadResourceSync(name, type) != null;
@@ -75,54 +115,108 @@
     #region IResourceProvider
     public UnityEngine.Object LoadResourceSync(string relativeName, Type type)
     {
+        Dictionary<string, UnityEngine.Object> byName = KeptOf(type);
+        UnityEngine.Object asset;
+        if (byName.TryGetValue(relativeName, out asset) && asset != null)
+        {
+            return asset;
+        }
+        asset = Resources.Load(relativeName, type);
+        if (asset != null)
+        {
+            byName[relativeName] = asset;
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Files have changed on disk (after a download), so every kept asset is dropped and loaded
+    /// again on its next use.
+    /// </summary>
+    public void OnResourceUpdated()
+    {
+        DropAll();
+    }
+
+    public void LoadResourceAsync(string relativeName, Type type, Action<UnityEngine.Object> sc, Action fc)
+    {
+        StartCoroutine(LoadAsyncCo(relativeName, type, sc, fc));
+    }
+
+    public void UnloadResource(string relativeName, Type type)
+    {
+        Dictionary<string, UnityEngine.Object> byName;
+        if (mLoaded.TryGetValue(type, out byName))
+        {
+            byName.Remove(relativeName);
+        }
+        foreach (BackgroundLoad load in mInBackground)
+        {
+            if (load.Name == relativeName && load.Type == type)
+            {
+                load.Dropped = true;
+            }
+        }
+    }
+
+    public void UnloadAll()
+    {
+        DropAll();
+        Resources.UnloadUnusedAssets();
+    }
+    #endregion
+
+    private Dictionary<string, UnityEngine.Object> KeptOf(Type type)
+    {
         Dictionary<string, UnityEngine.Object> byName;
         if (!mLoaded.TryGetValue(type, out byName))
         {
             byName = new Dictionary<string, UnityEngine.Object>();
             mLoaded.Add(type, byName);
         }
+        return byName;
+    }
+
+    private void DropAll()
+    {
+        mLoaded.Clear();
+        foreach (BackgroundLoad load in mInBackground)
+        {
+            load.Dropped = true;
+        }
+        mInBackground.Clear();
+    }
+
+    /// <summary>
+    /// Calls back with null when the engine cannot find the asset. The kept assets are looked up again
+    /// after the wait, as they may have been dropped or loaded anew by then.
+    /// </summary>
+    private IEnumerator LoadInBackgroundCo(string name, Type type, Action<UnityEngine.Object> done)
+    {
         UnityEngine.Object asset;
-        if (byName.TryGetValue(relativeName, out asset) && asset != null)
-        {
-            return asset;
-        }
-        asset = Resources.Load(relativeName, type);
-        if (asset != null)
-        {
-            byName[relativeName] = asset;
-        }
-        return asset;
-    }
-
-    /// <summary>
-    /// Files have changed on disk (after a download), so every kept asset is dropped and loaded
-    /// again on its next use.
-    /// </summary>
-    public void OnResourceUpdated()
-    {
-        mLoaded.Clear();
-    }
-
-    public void LoadResourceAsync(string relativeName, Type type, Action<UnityEngine.Object> sc, Action fc)
-    {
-        StartCoroutine(LoadAsyncCo(relativeName, type, sc, fc));
-    }
-
-    public void UnloadResource(string relativeName, Type type)
-    {
-        Dictionary<string, UnityEngine.Object> byName;
-        if (mLoaded.TryGetValue(type, out byName))
-        {
-            byName.Remove(relativeName);
-        }
-    }
-
-    public void UnloadAll()
-    {
-        mLoaded.Clear();
-        Resources.UnloadUnusedAssets();
-    }
-    #endregion
+        if (!KeptOf(type).TryGetValue(name, out asset) || asset == null)
+        {
+            BackgroundLoad load = new BackgroundLoad { Name = name, Type = type };
+            mInBackground.Add(load);
+            ResourceRequest request = Resources.LoadAsync(name, type);
+            yield return request;
+            mInBackground.Remove(load);
+            if (!KeptOf(type).TryGetValue(name, out asset) || asset == null)
+            {
+                asset = request.asset;
+                if (asset != null && !load.Dropped)
+                {
+                    KeptOf(type)[name] = asset;
+                }
+            }
+        }
+        done(asset);
+    }
+
+    private static bool IsDestroyed(object owner)
+    {
+        return owner is UnityEngine.Object && (owner as UnityEngine.Object) == null;
+    }
 
     /// <summary>
     /// The asset calls back as the coroutine starts, before LoadAsync returns, as the callers expect:
